The example host always builds its grid with the same eight columns, in one fixed order. A test or demo that needs a narrower grid, such as only the name and the method column, or the same columns reordered, cannot get one from the host. It has to assemble columns by hand and loses the host's form setup. Callers should be able to name the columns they want, in the order they want, and get the full default layout when they name none. An unknown or repeated column name should fail clearly, before any user row or form is created.

Today `Host.Start` builds its columns from an anonymous array of tuples written inline in the `foreach` header. Each tuple holds a field, a method, a label and a width, for Name, Quantity, Serial, Price, Size, Delivery, Created and the NameUpper method. Every call gets all eight, with the same labels, the same widths and the same order. The only things a caller can vary are the user's density and the grid's own data source binding. The column layout is closed to them.

That is a real limit for this file's job, which is to host the grid under test. At least one test already builds `BBGColumn` instances itself with `DataSource("ExampleItem")`, `DataField` and `DataMethod`. So tests do want columns set up in ways the host does not offer. Rule or layout behaviour that depends on which columns exist, or on their order, cannot be exercised through `Start` at all.

The goal is for `Start` to accept a list of column names after its two current parameters. With no names it should build exactly what it builds today. With names it should build only those columns, in the order given. Each chosen column keeps the label and width that the fixed layout gives it. The names are the ones the loop already assigns through `column.name(field + method)`: the field name for field columns and NameUpper for the method column. Callers therefore pick columns by the name they later find on the grid, and need not learn a second vocabulary.

I want this as a trailing `params string[] _columns` parameter. C# allows a params array after optional parameters, so the existing calls all bind as before: `Start()`, `Start(1, "")` and `Start(2)`. Each of them passes an empty array. An overload taking a column list was the alternative, but it would have to repeat the whole form setup or forward into a private method with the same parameters. The trailing params keeps one entry point. A call such as `Start(1, "ExampleItem", "Name", "NameUpper")` reads naturally.

To make selection possible, the tuple array has to leave the `foreach` header and become a static field of `Host` that both the loop and the selection logic can read. I keep its entries exactly as they are, with the same values and the same order, so the default grid is unchanged. Next to it I add a small public `ColumnNames()` that returns the names in default order. It gives tests a way to check the layout without copying the list. I also reuse it in the error message for an unknown name, which then lists the valid choices.

Selection lives in a private helper. An empty or null list returns the whole layout. Otherwise the helper first looks for a name that appears more than once and throws an `ArgumentException` naming it. Two columns with the same name in one grid would probably confuse whatever looks controls up by name, and a repeat is almost surely a mistake. It then maps each name to its layout entry with an ordinal comparison, the same exact match the `field + method` naming implies. An unknown name throws an `ArgumentException` that quotes the name and lists what exists. A null entry in the array simply fails to match and lands in that same unknown-name error, which is acceptable.

Order matters in `Start`. Today the first thing it does is insert a `SysUserInfo` row. If the column check ran later, a bad name would leave a user row behind and possibly a half-built form. So I resolve the columns as the very first statement, and a bad call then changes nothing. The comment at that spot says so, because a later reader might otherwise move it down next to the loop.

Take `Start()` under the present lines: the grid gets Name at width 200, Quantity labelled Qty at width 80, then Serial, Price, Size, Delivery, Created and NameUpper, eight columns. Under the new lines the empty params array selects the whole layout field, so the result is the same eight columns with the same values and order. Now take `Start(1, "ExampleItem", "NameUpper", "Quantity")`. The grid gets two columns: NameUpper bound to the method at width 200 with an empty label, then Quantity labelled Qty at width 80. `Start(1, "ExampleItem", "Qty")` throws, because Qty is a label and not a column name, and the message lists Name, Quantity, Serial, Price, Size, Delivery, Created and NameUpper. `Start(1, "ExampleItem", "Name", "Name")` throws naming Name.

I leave the binding rule as it is: the grid's `DataSource` follows `_dataSource` and every column stays bound to ExampleItem. The comment that states this gains a clause saying it applies to whichever columns are picked. The file's header comment gets one line saying the grid shows all columns unless the caller names some. The `Start` summary describes the new parameter. The existing comment about the column name joining field and method stays true and stays.

I consider and reject also creating the unchosen columns with `Visible(false)`. It would change what the grid holds in a way callers did not ask for, and every control lookup would still find columns the caller excluded. I also reject letting callers override a label or width per call. That widens the parameter into a tuple list and duplicates what the tests' own column builders already do. Picking and ordering by name is the missing piece.

Tests should pin down that `Start()` still yields eight columns in the listed order with the Qty label on Quantity. They should check that a chosen subset comes back in the given order, and that an unknown name and a repeated name each throw `ArgumentException` before any `SysUserInfo` row is inserted. `ColumnNames()` should equal the names of the default grid's columns in order. `Start(1, "")` should still produce a grid bound to an empty data source with all eight columns.

@@ -1,5 +1,6 @@
 // The host's part of the example: a table with a field of each type the grid handles, a form
 // with that table as its data source and a BBGBoundGrid in its design, run by the host stand-in.
+// The grid shows every column of the layout below unless the caller names the ones it wants.
 using System;
 using System.Linq;
 using Dynamics.AX.Application;
@@ -67,6 +68,19 @@
 
     public static class Host
     {
+        /// <summary>
+        /// The grid's columns in their default order: field, method, label and width. A column is
+        /// named after its field or its method, whichever is set; an empty label keeps the default.
+        /// </summary>
+        private static readonly (string field, string method, string label, int width)[] layout =
+        {
+            ("Name", "", "", 200), ("Quantity", "", "Qty", 80), ("Serial", "", "", 100), ("Price", "", "", 80),
+            ("Size", "", "", 80), ("Delivery", "", "", 100), ("Created", "", "", 150), ("", "NameUpper", "", 200)
+        };
+
+        /// <summary>The column names Start accepts, in the order the grid shows them by default.</summary>
+        public static string[] ColumnNames() => layout.Select(c => c.field + c.method).ToArray();
+
         /// <summary>Inserts the example rows Bolt, Crate and Gear and returns their RecIds in that order.</summary>
         public static long[] AddSampleRows() => new[]
         {
@@ -75,9 +89,14 @@
             ExampleItem.Add("Gear", 30, 9003, 7.8, ItemSize.Medium, new DateTime(2026, 4, 20), new DateTime(2026, 1, 7, 9, 15, 0))
         };
 
-        /// <summary>Registers the form, runs it and returns its grid.</summary>
-        public static BBGBoundGrid Start(int _density = 1, string _dataSource = "ExampleItem")
+        /// <summary>
+        /// Registers the form, runs it and returns its grid. With no _columns the grid gets every
+        /// column in the default order; otherwise it gets only the named columns, in the order given.
+        /// </summary>
+        public static BBGBoundGrid Start(int _density = 1, string _dataSource = "ExampleItem", params string[] _columns)
         {
+            // Resolving the columns first means a bad name throws before the user row or the form exists.
+            (string field, string method, string label, int width)[] chosen = Columns(_columns);
             SysUserInfo user = new SysUserInfo { Id = PredefinedFunctions.curusrid(), Density = _density };
             user.Insert();
 
@@ -88,14 +107,10 @@
             BBGBoundGridBuild grid = BBGBoundGrid.__createFormBuildControl(new FormContainer(), form);
             grid.name("Grid");
             // Only the grid's binding follows _dataSource; every column stays bound to
-            // ExampleItem.
+            // ExampleItem, whichever columns _columns picks.
             grid.DataSource(_dataSource);
             List columns = new List(Types.Class);
-            foreach ((string field, string method, string label, int width) in new[]
-            {
-                ("Name", "", "", 200), ("Quantity", "", "Qty", 80), ("Serial", "", "", 100), ("Price", "", "", 80),
-                ("Size", "", "", 80), ("Delivery", "", "", 100), ("Created", "", "", 150), ("", "NameUpper", "", 200)
-            })
+            foreach ((string field, string method, string label, int width) in chosen)
             {
                 BBGColumn column = new BBGColumn();
                 // The name joins field and method, one of which is empty, so the method column is
@@ -117,5 +132,27 @@
             // Single throws unless the running form holds exactly one BBGBoundGrid.
             return formRun.Controls.OfType<BBGBoundGrid>().Single();
         }
+
+        /// <summary>
+        /// Picks the layout entries for _columns. An empty or missing list picks them all; an unknown
+        /// or repeated name throws, and an unknown one is reported with the names that exist.
+        /// </summary>
+        private static (string field, string method, string label, int width)[] Columns(string[] _columns)
+        {
+            if (_columns == null || _columns.Length == 0) { return layout; }
+            string duplicate = _columns.GroupBy(n => n, StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"Column {duplicate} is named more than once.", nameof(_columns));
+            }
+            return _columns.Select(name =>
+            {
+                foreach ((string field, string method, string label, int width) entry in layout)
+                {
+                    if (string.Equals(entry.field + entry.method, name, StringComparison.Ordinal)) { return entry; }
+                }
+                throw new ArgumentException($"Unknown column {name}; the grid has {string.Join(", ", ColumnNames())}.", nameof(_columns));
+            }).ToArray();
+        }
     }
 }
